The parking tests check how level 4 ends, but hardly what happens after it has ended. The completion test says the level completes "once", yet nothing touches the spot again to prove it. No test crashes or runs the clock out after a completion, or crashes after a time-out failure, to show the result and payout stay put. Restarts, one checkpoint of two, parking rear-first and the checkpoint payout are not covered either. I want the suite to pin these down, so that double payouts, late failures and state carried over from a previous attempt are caught.

The suite drives level 4 through the Play helpers. Load and Run queue commands such as wait, set, touch and click. Shown, Text, Printed, Stats and PlayerPrefs read back the outcome. The existing cases cover one path each: the start-up state, a slow park, a park that is too fast, reaching the checkpoints, three crashes and running out of time. Only the crash and too-fast cases go on after the level reports its result. The code that runs after a result is shown is therefore rarely exercised.

That matters most for payouts. A completion takes Ranks from 50 to 450, a payout of 400, and logs "ad request: ShowAdsLevelComplete" once. A failure pays 200 and logs "ad request: ShowAdsGameOver" once. The completion test is named ..._completes_the_level_once, but it triggers the parking only one time. A controller that re-runs its completion logic whenever both trigger flags are true would still pass that test, while paying 400 on every later touch. The name promises more than the body checks.

The crash test gives a further hint. Its comment says that "a fourth touch still counts, so crashCount reaches 4". Collisions are probably still counted after the level has ended. If a time-out failure is followed by three wall touches, crashCount reaches 3, which is the value that fails a running level. If the controller does not check whether the game is already over, it would fail again, pay another 200 and request a second game-over ad. The same applies after a completion: three crashes or a spent clock must not turn a state-4 result into state 5.

I keep every existing assertion and only extend the cases. In the slow-parking case, after the current checks, I touch both pairs again and wait a second. Ranks must still read 450, CompletedLevels must still read 5, and the complete-ad count must stay at 1. Under a controller that pays on each completion check, Ranks would read 850 and the count would read 2, so the extension catches exactly that.

Next I want a separate case that first completes the level by parking. It then sends three wall touches, with the same 0.02 waits the crash test uses, and sets missiontime to 0.1 before waiting a second. gameState must stay 4, missionCompletedText must stay shown, MissionFailedText must stay hidden, and "ad request: ShowAdsGameOver" must have been printed zero times. Time.timeScale is 0 after completion, so the clock may not advance at all. That is fine, because the case only asks that the result does not change, however the controller gets there.

The mirror case belongs in the time-out test. After its payout of 200 and the single game-over ad, I add three crashes and a one-second wait. Ranks must stay 200 and the ad count must stay 1. The existing comment about Play clearing the prefs still explains the 200, so it stays where it is.

Completion order is also untested. Every slow park touches the front pair before the rear pair. The too-fast case shows that the front flag alone does not complete the level. The rear pair must therefore carry its own flag, and the level should complete whichever pair arrives first. A new case touches the rear pair and then the front pair at carVelocity 3, then waits a second, and expects gameState 4 and missionCompletedText shown. I choose 3 rather than 4 so the case does not also rest on the boundary that the other test already pins.

In the too-fast case, the restart comment says running the clock out and restarting "must clear the front flag". The only evidence is indirect: a later lone rear pair must not complete the level. I assert isfrontTriggerCar false right after the restart, and also that MissionFailedText is no longer shown. This way a broken reset points at itself rather than at the completion logic. The comment already states this intent, so it stays true.

Restarts after crashes have the same risk. If crashCount or the damage icons survive RestartPressed, one new crash in the next attempt could fail it straight away. The new case follows the pattern the suite already uses for restarting: fail first, then click RestartPressed. It fails the level with three crashes, waits, and restarts. It then expects damage_1 and damage_2 hidden and crashCount 0. One further crash must show damage_1 but not damage_2, leave MissionFailedText hidden, and leave gameState other than 5. With a leaked count of 3, that crash would make crashCount 4, and the present controller fails the level on the third crash, so this case would fail visibly.

Checkpoints get two sharper checks. The first test shows that setting CheckPointInGame before the first wait is overwritten, since the counter still reads 0. The checkpoint test sets the value after "wait 0.1". A new case sets it to 1 at that same point. It expects CheckPointText "1" and CheckPointTotal "2", no completion text, and gameState not 4. That proves the level does not complete at the first checkpoint.

The checkpoint completion itself never checks its payout. I restructure that case like the parking one: Load(4), set Ranks to 50, then Run the same commands. The existing asserts on gameState, the completion text and "2" stay after the same 0.1 s of waiting. Then a one-second wait gives the payout time to land, just as the parking test waits a second for its vibration. Ranks must reach 450, CompletedLevels must be 5, and one complete ad must be logged, the same as a park.

Everything the cases call is already used in the same way elsewhere in the suite: the command strings, Shown, Text, Printed, Stats.gameState, Stats.crashCount, GameManager_CarParking.isfrontTriggerCar and PlayerPrefs. I use Assert.NotEqual in two places. It is part of Xunit, which the file already imports. The header comment gains a sentence about the after-the-end and restart rules, so it still describes what the file checks.

@@ -2,7 +2,9 @@
  * Plays level 4, the parking level, and checks the car set-up, the countdown, completion by
  * parking or by checkpoints, and failure by crashes or by time. Parking is detected through two
  * trigger pairs, the car's front and rear colliders against the spot's front and rear colliders.
- * Communicator.carVelocity decides whether a trigger counts.
+ * Communicator.carVelocity decides whether a trigger counts. Once the level has ended, completed
+ * or failed, later triggers, crashes and the clock must leave the result and the payout alone,
+ * and a restart must clear what the previous attempt left behind.
  */
 using UnityEngine;
 using Xunit;
@@ -47,6 +49,38 @@
         Assert.Equal(5, PlayerPrefs.GetInt("CompletedLevels"));
         Assert.Equal(450, PlayerPrefs.GetInt("Ranks"));
         Assert.Equal(1, Printed("ad request: ShowAdsLevelComplete"));
+
+        // Parking a second time after completion pays nothing more and requests no second ad.
+        Run("touch FrontCarCollider FrontCollider", "touch RearCarCollider RearCollider", "wait 1");
+        Assert.Equal(450, PlayerPrefs.GetInt("Ranks"));
+        Assert.Equal(5, PlayerPrefs.GetInt("CompletedLevels"));
+        Assert.Equal(1, Printed("ad request: ShowAdsLevelComplete"));
+    }
+
+    [Fact]
+    public void Parking_rear_first_also_completes_the_level()
+    {
+        // The pairs may be touched in either order: the rear pair first, then the front pair,
+        // completes the level as the usual order does.
+        Load(4, "wait 0.1", "set Communicator.carVelocity 3", "touch RearCarCollider RearCollider", "touch FrontCarCollider FrontCollider", "wait 1");
+        Assert.Equal(4, Stats.gameState);
+        Assert.True(Shown("missionCompletedText"));
+    }
+
+    [Fact]
+    public void Crashes_and_the_clock_after_completion_do_not_fail_the_level()
+    {
+        Load(4, "wait 0.1", "set Communicator.carVelocity 4", "touch FrontCarCollider FrontCollider", "touch RearCarCollider RearCollider", "wait 1");
+        Assert.Equal(4, Stats.gameState);
+
+        // Three wall touches or a spent clock would fail a running level; after completion
+        // neither may turn the result into a failure or request the game-over ad.
+        Run("touch ParkingCar Wall", "wait 0.02", "touch ParkingCar Wall", "wait 0.02", "touch ParkingCar Wall", "wait 0.02");
+        Run("set GameManager_CarParking.missiontime 0.1", "wait 1");
+        Assert.Equal(4, Stats.gameState);
+        Assert.True(Shown("missionCompletedText"));
+        Assert.False(Shown("MissionFailedText"));
+        Assert.Equal(0, Printed("ad request: ShowAdsGameOver"));
     }
 
     [Fact]
@@ -66,6 +100,8 @@
         // Running the clock out and restarting must clear the front flag, so afterwards a matching
         // rear pair alone does not complete the level.
         Run("set GameManager_CarParking.missiontime 0.1", "wait 0.5", "click RestartPressed", "wait 0.1");
+        Assert.False(GameManager_CarParking.isfrontTriggerCar);
+        Assert.False(Shown("MissionFailedText"));
         Run("set Communicator.carVelocity 2", "touch RearCarCollider RearCollider", "wait 0.1");
         Assert.False(Shown("missionCompletedText"));
     }
@@ -75,10 +111,29 @@
     {
         // Reaching 2 checkpoints, the total shown at the start, completes the level without
         // parking.
-        Load(4, "wait 0.1", "set GameManager_CarParking.CheckPointInGame 2", "wait 0.1");
+        Load(4);
+        PlayerPrefs.SetInt("Ranks", 50);
+        Run("wait 0.1", "set GameManager_CarParking.CheckPointInGame 2", "wait 0.1");
         Assert.Equal(4, Stats.gameState);
         Assert.True(Shown("missionCompletedText"));
         Assert.Equal("2", Text("CheckPointText"));
+
+        // The checkpoint completion pays the same single 400 as parking does.
+        Run("wait 1");
+        Assert.Equal(450, PlayerPrefs.GetInt("Ranks"));
+        Assert.Equal(5, PlayerPrefs.GetInt("CompletedLevels"));
+        Assert.Equal(1, Printed("ad request: ShowAdsLevelComplete"));
+    }
+
+    [Fact]
+    public void A_single_checkpoint_updates_the_counter_without_completing()
+    {
+        // One checkpoint of the two moves the counter but leaves the level running.
+        Load(4, "wait 0.1", "set GameManager_CarParking.CheckPointInGame 1", "wait 0.1");
+        Assert.Equal("1", Text("CheckPointText"));
+        Assert.Equal("2", Text("CheckPointTotal"));
+        Assert.False(Shown("missionCompletedText"));
+        Assert.NotEqual(4, Stats.gameState);
     }
 
     [Fact]
@@ -108,6 +163,24 @@
     }
 
     [Fact]
+    public void Restarting_after_crashes_clears_the_damage()
+    {
+        // Three crashes fail the level; the restart must start the next attempt with no damage,
+        // so that one further crash shows only the first icon and does not fail it.
+        Load(4, "wait 0.1", "touch ParkingCar Wall", "wait 0.02", "touch ParkingCar Wall", "wait 0.02", "touch ParkingCar Wall", "wait 1");
+        Assert.Equal(5, Stats.gameState);
+        Run("click RestartPressed", "wait 0.1");
+        Assert.False(Shown("damage_1"));
+        Assert.False(Shown("damage_2"));
+        Assert.Equal(0, Stats.crashCount);
+        Run("touch ParkingCar Wall", "wait 0.02");
+        Assert.True(Shown("damage_1"));
+        Assert.False(Shown("damage_2"));
+        Assert.False(Shown("MissionFailedText"));
+        Assert.NotEqual(5, Stats.gameState);
+    }
+
+    [Fact]
     public void Running_out_of_time_fails_the_level()
     {
         Load(4, "set GameManager_CarParking.missiontime 0.5", "wait 1");
@@ -117,5 +190,10 @@
         // No Ranks is set here and Play clears the prefs, so 200 is the whole failure payout.
         Assert.Equal(200, PlayerPrefs.GetInt("Ranks"));
         Assert.Equal(1, Printed("ad request: ShowAdsGameOver"));
+
+        // Crashes still count after the failure, but three of them must not fail it again.
+        Run("touch ParkingCar Wall", "wait 0.02", "touch ParkingCar Wall", "wait 0.02", "touch ParkingCar Wall", "wait 1");
+        Assert.Equal(200, PlayerPrefs.GetInt("Ranks"));
+        Assert.Equal(1, Printed("ad request: ShowAdsGameOver"));
     }
 }
